ChatMsg's Update method is one long block that does several jobs at once. It reveals the next letter, rebuilds the collider, pushes aside overlapping bubbles and steps through the scale states. The states are bare numbers from 0 to 4. The same scale interpolation is written out more than once. State 1 interpolates between two equal scales, which hides the fact that it simply holds full size. Start also holds the word-wrap loop inline. Please restructure the class so each step is named and easy to follow. Timing, wrapping, the public state values and every visible behaviour must stay exactly as they are.

Update in ChatMsg does everything in one pass. It counts down the letter timer, reveals a letter and rebuilds the TextMesh string. While text is still appearing it destroys and re-adds the BoxCollider. It moves the bubble towards its raised position and looks for overlapping UI colliders. Then it runs four `if (state == N)` blocks for the scale animation, and finally handles the villain squeeze. Reading it means holding all of that in mind at once. The magic numbers 0 to 4 make it worse: to know what "state = 3" means you have to scroll down to the block that acts on it.

There is also duplication in the scale handling. State 0 and state 3 both write `_Transform.localScale = Vector3.Lerp (Vector3.zero, Vector3.one * 1f, val)`. State 1 writes `Vector3.Lerp (Vector3.one * 1f, Vector3.one * 1f, val)`. Interpolating between two equal points gives that point for any t, so state 1 just pins the scale at Vector3.one. As written, it looks as though state 1 animates something. It doesn't. Its only real work is advancing val at 3 per second until it reaches 1, then handing over to state 2.

My plan is to pull each concern into its own private method. The scale write becomes SetScale (float t), which wraps the zero-to-one Lerp. Letter reveal moves to RevealNextLetter, collider rebuilding to RebuildCollider, and the overlap push to ReplaceOverlappingMessages. The wrap loop in Start becomes WrapText, which returns the wrapped string. The state numbers get private constants: State_Grow, State_Settle, State_Wait, State_Shrink and State_Destroyed, with the values 0 through 4.

The constants must stay ints with exactly these values, and `state` must stay a public int field. The chat rule tests compare `Older.state` against 2 and 3 directly. Other scripts probably also set state from outside, since the comment on state 2 says NPC bubbles stay until another script changes it. An enum would break those integer comparisons. Private consts give readable names inside the class without touching that public contract. I keep them private because nothing outside the class uses them yet, and making them public would add to the API.

I considered turning the four state ifs into a switch, since a switch looks like the obvious shape for a state machine. It would change behaviour. The ifs fall through within one frame. When state 0 finishes, state becomes 1 and the `state == 1` block runs in the same Update, adding `Time.deltaTime * 3f` to val straight away. Likewise, state 2 reaching 5 sets state 3, and the shrink starts that same frame. A switch would delay each hand-over by a frame. That would shift the timing the tests poll on, such as waiting while state is 2 until Time.time reaches 3. So the chain of separate ifs stays, in the same order, and only the literals and scale writes inside it change.

SetScale is safe to share because Vector3.Lerp clamps t to the range 0 to 1. Consider state 0 on a first frame with deltaTime 0.016. val becomes 0.016 * 10 + 1 = 1.16. Today the scale is Lerp(zero, one, 1.16), which clamps to Vector3.one, and SetScale(1.16) gives the same. val then resets to 0 and state 1 runs in the same frame, so val becomes 0.048. Today that gives Lerp(one, one, 0.048), which is Vector3.one. The new SetScale(1f) gives Lerp(zero, one, 1), also exactly Vector3.one. In the shrink, val at 1 with a 0.05 frame drops to 0.7 and the scale is 0.7 on each axis either way. On the frame val goes negative the object is destroyed, and the clamped Lerp still writes zero before that takes effect. Both versions match there too.

For the reveal, RevealNextLetter keeps the clamp of CurrentLetterToShow + 1 to FullText.Length. It sets IsShowingFullText once the count reaches the length. It keeps the separate `if (IsShowingFullText)` that snaps the count to the full length. That second check is not redundant: IsShowingFullText is public and is read by gameplay tests. A caller may set it early to skip the typing, and then the snap is what makes the whole text appear. The rich-text string built from the opaque prefix and the transparent remainder is moved across unchanged. The collider rebuild runs only when not all text is shown, as before. The timer reset to 0.025 stays in Update next to the countdown, so the cadence reads in one place.

RebuildCollider keeps DestroyImmediate rather than Destroy. The new collider is added in the same frame, and its auto-fitted bounds must come from the renderer alone. The old collider must not be left in place where OverlapBox could find it a moment later. The added `Vector3.forward` thickness stays, and the comment explaining it moves with the code.

ReplaceOverlappingMessages keeps the OverlapBox call on the collider's bounds and the "UI" layer mask. It still skips its own collider and sets state on every other hit's ChatMsg, now written as State_Shrink. Its guard stays at the call site, identical in meaning to today: a collider exists, the bubble is not an NPC message, and it is not already shrinking. Moving the guard inside the method would be no clearer. The `colliders.Length > 1` check also stays. It only spares a loop that would skip the bubble's own collider anyway, but dropping it is not part of this restructuring. The comment's note that every hit is assumed to carry a ChatMsg remains, because the GetComponent call still relies on that.

WrapText receives `_TextMesh.text` and returns the wrapped string, which Start assigns to FullText before clearing the mesh. The loop is copied as is, with the precedence comment, including a detail that looks odd: CurrentLineLength is reset to 0 on a break and then incremented, so a new line starts counting at 1. Take "a§b" with MaxLineLength 20. 'a' is appended and the length becomes 1. '§' forces a newline, resets the length to 0 and bumps it to 1. 'b' is appended. The result is "a\nb" before and after. Consider 25 letters, a space, then "x". The first 20 letters bring the length to 20, so the 21st letter passes the length check but is not a space and is appended. The first space reached, after letter 25, becomes the break. The same string comes out. The method takes the text as a parameter rather than reading the field, so it stays a pure function of its input, which is easier to test.

The `<` check that shows rich-text messages whole stays in Start after FullText is assigned, as it is now. The position Lerp towards StartPos plus the PushUp offset stays where it is in Update, between the reveal and the overlap check. That keeps the order in which position and collider bounds are read within a frame.

The villain block at the end of Update is left alone. Its while loop depends on renderer bounds and camera projection, not on the duplication I am removing, and restructuring it would be a separate concern.

The top-of-file summary still describes the behaviour correctly, including "scale states 0 to 4", since those remain the public values. The inline comments move next to the code they describe. The state 2 comment still mentions "State 1", which matches the value of State_Settle, so it does not become false.

Tests should pin down the points where a careless refactor could slip. An older non-NPC bubble must still reach state 3 when a newer one overlaps it, and the newer must not. A bubble must still go from state 2 to 3 after about four seconds. IsShowingFullText must become true once every letter is revealed. After the grow frame the scale must be exactly Vector3.one, and the hand-over from state 0 to state 1 must still happen within one frame. A wrap case with '§' and one with a long word past MaxLineLength would guard WrapText.

@@ -26,6 +26,13 @@
 	public bool DontDestroy;
 	public bool VillainText;
 
+	// Values of state; other scripts and tests compare state against these numbers, so they stay as they are.
+	private const int State_Grow = 0;
+	private const int State_Settle = 1;
+	private const int State_Wait = 2;
+	private const int State_Shrink = 3;
+	private const int State_Destroyed = 4;
+
 	private void Start () 
 	{
 		_Transform = transform;
@@ -39,27 +46,7 @@
 		_TextMesh = GetComponent<TextMesh> ();
 		_TextMesh_Renderer = GetComponent<Renderer> ();
 
-		string WrappedText = string.Empty;
-
-		int CurrentLineLength = 0;
-
-		foreach (char CurrentChar in _TextMesh.text) 
-		{
-			// && binds tighter than ||, so a '§' always starts a new line, while a space starts
-			// one only once the line has reached MaxLineLength characters.
-			if (CurrentLineLength >= MaxLineLength && CurrentChar == ' ' || CurrentChar == '§') 
-			{
-				WrappedText += "\n";
-				CurrentLineLength = 0;
-			} 
-			else
-			{
-				WrappedText += CurrentChar;
-			}
-			CurrentLineLength ++;
-		}
-
-		FullText = WrappedText;
+		FullText = WrapText (_TextMesh.text);
 		_TextMesh.text = string.Empty;
 
 
@@ -79,100 +66,64 @@
 		if (CurrentLetterToShow_Timer <= 0f) 
 		{
 			CurrentLetterToShow_Timer = 0.025f;
-			CurrentLetterToShow = Mathf.Clamp (CurrentLetterToShow + 1, 0, FullText.Length);
-			if (CurrentLetterToShow == FullText.Length) 
-			{
-				IsShowingFullText = true;
-			}
-
-			if (IsShowingFullText) 
-			{
-				CurrentLetterToShow = FullText.Length;
-			}
-
-			// Hidden letters stay in the string with a fully transparent colour, so the layout and
-			// bounds already match the full text.
-			_TextMesh.text = "<color=#" + ColorUtility.ToHtmlStringRGB (_TextMesh.color) + ">" + FullText.Substring(0, CurrentLetterToShow) + "</color><color=#00000000>" + FullText.Substring (CurrentLetterToShow, FullText.Length - CurrentLetterToShow) + "</color>";
-
-			if (!IsShowingFullText) 
-			{
-				// The collider is rebuilt each reveal step, so its bounds follow the text revealed
-				// so far; one unit is added in depth so the overlap box has thickness.
-				if (_BoxCollider != null) 
-				{
-					DestroyImmediate (_BoxCollider);
-				}
-
-				_BoxCollider = gameObject.AddComponent<BoxCollider> ();
-				_BoxCollider.size = _BoxCollider.size + Vector3.forward;
-			}
+			RevealNextLetter ();
 		}
 
 		_Transform.position = Vector3.Lerp (_Transform.position, StartPos + Vector3.up * (2 + PushUp), Time.deltaTime * 3f);
 
-		// Every other UI-layer collider hit is assumed to carry a ChatMsg and is set to state 3 to
-		// shrink out.
-		if (_BoxCollider != null && !IsNpcMsg && state != 3) 
-		{
-			var colliders = Physics.OverlapBox (_BoxCollider.bounds.center, _BoxCollider.bounds.extents, Quaternion.identity, LayerMask.GetMask ("UI"));
-			if (colliders.Length > 1) 
-			{
-				foreach (Collider _Collider in colliders)
-				{
-					if (_Collider != _BoxCollider) 
-					{
-						_Collider.gameObject.GetComponent<ChatMsg> ().state = 3;
-					}
-				}
-			}
-		}
-
-		if (state == 0) {
+		if (_BoxCollider != null && !IsNpcMsg && state != State_Shrink) 
+		{
+			ReplaceOverlappingMessages ();
+		}
+
+		// The state checks are separate ifs on purpose: a state that finishes hands over to the
+		// next one within the same frame.
+		if (state == State_Grow) {
 			val += Time.deltaTime * 10f + 1f;
 
-			_Transform.localScale = Vector3.Lerp (Vector3.zero, Vector3.one * 1f, val);
+			SetScale (val);
 
 			if (val >= 1f) {
 				val = 0f;
-				state = 1;
-			}
-		}
-
-		if (state == 1) {
+				state = State_Settle;
+			}
+		}
+
+		if (state == State_Settle) {
 			val += Time.deltaTime * 3f;
 
-			_Transform.localScale = Vector3.Lerp (Vector3.one * 1f, Vector3.one * 1f, val);
+			SetScale (1f);
 
 			if (val >= 1f) {
 				val = 1f;
-				state = 2;
+				state = State_Wait;
 			}
 		}
 
 		// State 1 ends with val at 1, so a non-NPC bubble waits about 4 seconds here; NPC bubbles
 		// stay until another script changes state.
-		if (state == 2) 
+		if (state == State_Wait) 
 		{
 			if (!IsNpcMsg) {
 				val += Time.deltaTime;
 
 				if (val >= 5f) {
-					val = 1f; state = 3;
+					val = 1f; state = State_Shrink;
 				}
 			}
 		}
 
-		if (state == 3) 
+		if (state == State_Shrink) 
 		{
 			if (!DontDestroy) {
 				// Starting from 1 at 6 per second, the shrink takes about 0.17 s before the object
 				// is destroyed.
 				val -= 6f * Time.deltaTime;
 				if (val <= 0f) {
-					state = 4; Destroy (gameObject);
+					state = State_Destroyed; Destroy (gameObject);
 				}
 
-				_Transform.localScale = Vector3.Lerp (Vector3.zero, Vector3.one * 1f, val);
+				SetScale (val);
 			}
 		}
 
@@ -184,4 +135,88 @@
 			}
 		}
 	}
+
+	// && binds tighter than ||, so a '§' always starts a new line, while a space starts
+	// one only once the line has reached MaxLineLength characters.
+	private string WrapText (string Text)
+	{
+		string WrappedText = string.Empty;
+
+		int CurrentLineLength = 0;
+
+		foreach (char CurrentChar in Text) 
+		{
+			if (CurrentLineLength >= MaxLineLength && CurrentChar == ' ' || CurrentChar == '§') 
+			{
+				WrappedText += "\n";
+				CurrentLineLength = 0;
+			} 
+			else
+			{
+				WrappedText += CurrentChar;
+			}
+			CurrentLineLength ++;
+		}
+
+		return WrappedText;
+	}
+
+	private void RevealNextLetter ()
+	{
+		CurrentLetterToShow = Mathf.Clamp (CurrentLetterToShow + 1, 0, FullText.Length);
+		if (CurrentLetterToShow == FullText.Length) 
+		{
+			IsShowingFullText = true;
+		}
+
+		if (IsShowingFullText) 
+		{
+			CurrentLetterToShow = FullText.Length;
+		}
+
+		// Hidden letters stay in the string with a fully transparent colour, so the layout and
+		// bounds already match the full text.
+		_TextMesh.text = "<color=#" + ColorUtility.ToHtmlStringRGB (_TextMesh.color) + ">" + FullText.Substring(0, CurrentLetterToShow) + "</color><color=#00000000>" + FullText.Substring (CurrentLetterToShow, FullText.Length - CurrentLetterToShow) + "</color>";
+
+		if (!IsShowingFullText) 
+		{
+			RebuildCollider ();
+		}
+	}
+
+	// The collider is rebuilt each reveal step, so its bounds follow the text revealed
+	// so far; one unit is added in depth so the overlap box has thickness.
+	private void RebuildCollider ()
+	{
+		if (_BoxCollider != null) 
+		{
+			DestroyImmediate (_BoxCollider);
+		}
+
+		_BoxCollider = gameObject.AddComponent<BoxCollider> ();
+		_BoxCollider.size = _BoxCollider.size + Vector3.forward;
+	}
+
+	// Every other UI-layer collider hit is assumed to carry a ChatMsg and is set to state 3 to
+	// shrink out.
+	private void ReplaceOverlappingMessages ()
+	{
+		var colliders = Physics.OverlapBox (_BoxCollider.bounds.center, _BoxCollider.bounds.extents, Quaternion.identity, LayerMask.GetMask ("UI"));
+		if (colliders.Length > 1) 
+		{
+			foreach (Collider _Collider in colliders)
+			{
+				if (_Collider != _BoxCollider) 
+				{
+					_Collider.gameObject.GetComponent<ChatMsg> ().state = State_Shrink;
+				}
+			}
+		}
+	}
+
+	// Vector3.Lerp clamps t to 0..1, so the bubble never grows past full size or below zero.
+	private void SetScale (float t)
+	{
+		_Transform.localScale = Vector3.Lerp (Vector3.zero, Vector3.one, t);
+	}
 }
